The game event codes, languages and genders get their numbers only from the order in which they are written. Putting a new entry anywhere but last, or sorting the list, silently gives existing entries different numbers. Anything that holds such a value as a plain number, such as a pet's gender byte or a saved language choice, would then mean something else, with no compile error. Make each entry's number independent of its position, keep every number exactly as it is today, and have the comments tell maintainers how to number new entries safely.

GameEventCode, GameLanguage and Gender declare bare member names, so C# assigns 0 to the first and counts up from there. The comment on GameEventCode admits the consequence: members number 0 to 4 in declaration order, and inserting one shifts every later value. Nothing returns a wrong number today. The defect is that the meaning of a number rests on line order, which is something people change without thinking of it as a change in behaviour.

That matters because these values do not all stay inside compiled code as names. Pet data carries Gender as a byte, so a conversion between that number and this enum probably happens somewhere. The language choice is assigned into the user data object, which is probably written out and read back later. For event codes I have no evidence of storage, but the weakness is the same and the existing comment already warns of it, so leaving that enum out would be odd.

Take Gender first. Today the byte 1 converts to MALE and 2 to FEMALE. If someone puts a new entry directly after UNKNOW, the present lines make MALE 2 and FEMALE 3, so a pet stored as 2 turns from FEMALE into MALE and nothing complains. With MALE written as 1 and FEMALE as 2, the stored 2 still reads as FEMALE wherever the new entry goes. Likewise, swapping the two languages today makes English 0, which is also the value of an unset field; with the numbers written out, the swap changes nothing.

So I write the current number beside each member: 0 to 4 for the event codes, 0 and 1 for Chinese and English, 0 to 2 for the genders. These are exactly the values the compiler assigns now, so existing assignments such as GameLanguage.English compile and yield the same value, comparisons and switches behave the same, and anything already saved keeps its meaning. The names stay too, including the spelling UNKNOW, because other code may refer to it.

A comment saying "only append at the end" would be the smaller alternative, but it relies on every later maintainer reading it, and the GameEventCode comment already shows that describing the hazard does not remove it. I also consider giving Gender a byte underlying type to match the pet field. That changes the type itself, which could affect boxed casts or serialization, and it does nothing about ordering. I leave the underlying type alone and only note in the comment that gender values should stay within 0 to 255.

Explicit numbers bring one trap of their own. If someone inserts a bare name after Connect = 0, the compiler gives it 1, the same as ConnectFail, and duplicate enum values are legal in C#, so this compiles silently. The old failure was a shift; this one would be a collision. That is why the comments have to say that a new member needs its own unused number, and why I put the rule in the header as well, where it addresses anyone adding to any of the enums.

The comments need care in other ways. The GameEventCode summary becomes false once the numbers are written, so it has to be replaced. The remarks that Chinese is the default and that an unset Gender reads as UNKNOW remain true, since both keep 0, so I extend them. English, MALE and FEMALE get short summaries of their own. I also put a comma after FEMALE, which is harmless and lets a later entry follow without touching that line.

A test should pin the numbers directly: cast each of the ten members to int and compare with the literal value, rather than looping over positions, which would repeat the original assumption. It should also check that the default of Gender is UNKNOW and the default of GameLanguage is Chinese, and that the values within each of the three enums are distinct. The distinctness check is the one that catches a bare name added in the middle.

@@ -2,22 +2,26 @@
  * Declares shared game constants as enums: event codes, background music, sound effect and
  * music-effect cue IDs, language, floating-hint kinds, text animation effects, gender and visual
  * effect kinds.
+ *
+ * Give every member an explicit number, because values may be stored or passed on as plain numbers.
+ * A new member takes an unused number of its own; never renumber or reuse an existing one.
  */
 using UnityEngine;
 
 #region 事件ID
 
 /// <summary>
-/// No explicit values are given, so members number 0 to 4 in declaration order, and inserting one
-/// shifts every later value.
+/// Values are fixed at 0 to 4 and do not depend on declaration order. A new member needs its own
+/// unused number wherever it is placed: left without one, it would take the number after the
+/// member above it and could silently equal an existing code.
 /// </summary>
 public enum GameEventCode
 {
-    Connect,                //連線
-    ConnectFail,            //連線失敗
-    Disconnect,             //釋放連線
-    SetLanguage,            //設定語系
-    ClearGameData,          //刪除遊戲資料
+    Connect = 0,            //連線
+    ConnectFail = 1,        //連線失敗
+    Disconnect = 2,         //釋放連線
+    SetLanguage = 3,        //設定語系
+    ClearGameData = 4,      //刪除遊戲資料
 }
 #endregion
 
@@ -87,10 +91,14 @@
 public enum GameLanguage
 {
     /// <summary>
-    /// Chinese is 0 and so is the default language.
+    /// Chinese is 0 and so is the default language. A saved setting may hold the number, so each
+    /// language keeps its own even if the list is reordered.
     /// </summary>
-    Chinese,
-    English,
+    Chinese = 0,
+    /// <summary>
+    /// English stays 1; a further language takes 2 or above.
+    /// </summary>
+    English = 1,
 }
 
 /// <summary>
@@ -128,11 +136,18 @@
 public enum Gender
 {
     /// <summary>
-    /// UNKNOW is 0, so an unset Gender reads as UNKNOW.
+    /// UNKNOW is 0, so an unset Gender reads as UNKNOW. Data may hold a gender as a byte, so every
+    /// value stays fixed and within 0 to 255.
     /// </summary>
-    UNKNOW,
-    MALE,
-    FEMALE
+    UNKNOW = 0,
+    /// <summary>
+    /// 男性
+    /// </summary>
+    MALE = 1,
+    /// <summary>
+    /// 女性
+    /// </summary>
+    FEMALE = 2,
 }
 
 /// <summary>
